When a solution file cannot be read or written, the editor is left half changed. A failed open still moves the process to the other file's folder. A failed save can leave an existing solution file empty or cut short, and the open solution keeps the new file name although nothing valid was written there. Creating a new solution replaces the current one even when the default file then fails to load. In each of these cases the selected solution, its file name, the working folder and the file on disk should stay as they were, and the error should still reach the caller.

Opening, saving and creating a solution share one weakness: each changes something lasting before the step most likely to fail. If that step throws, the exception travels out correctly, but the earlier change stays. The user sees an error and reasonably assumes nothing happened, while the next action works from a state that matches neither the old situation nor the new one.

In LoadSolution the lasting change is Environment.CurrentDirectory, which is set to the new file's folder before the file is opened and deserialized. Suppose the current directory is C:\Sabers\A and the user opens C:\Sabers\B\broken.lscfgx, which has malformed content. Today Deserialize throws before SelectedSolution.Value is assigned, so the solution from folder A stays selected, but the process now sits in C:\Sabers\B. Any relative path resolved afterwards is looked up in the wrong folder. With the new code the directory is back at C:\Sabers\A by the time the caller gets the exception.

The tempting fix is to set the directory only after the file has been read. I decide against it, because objects built during deserialization may resolve relative paths themselves, and I would have to check every one of them to rule that out. Remembering the previous directory and restoring it when the read throws keeps the successful path in the order it has now. The reader is closed a little earlier than before, right after deserialization, and nothing later in the method needs it.

SaveSolution carries the most costly case. It calls File.Create on the target, which truncates an existing file, and only then serializes into it. If the serializer throws halfway, or the disk fills up, the previous good version is already gone. The solution's FileName has also been overwritten at the top of the method, so a later save without an argument goes to the name that just failed.

Take a solution whose FileName is C:\Sabers\A\a.lscfgx, saved as C:\Out\b.lscfgx where a valid b.lscfgx already exists, and let serialization throw. Under the present lines b.lscfgx is left empty or partial and FileName reads C:\Out\b.lscfgx. Under the new ones b.lscfgx keeps its old content, FileName returns to C:\Sabers\A\a.lscfgx, and the same exception arrives. ForcePublish is not reached in either version, which is right, since nothing was saved.

For the write itself I consider serializing into memory first and then calling File.Create. That covers a serializer failure but not a full disk or a lost drive, because the target is still truncated before the bytes go out. Writing a complete file under a random name in the same folder and then putting it in place covers both. File.Replace needs an existing destination, so a first save under a new name takes File.Move instead. Staying in the same folder keeps both files on one volume. The cost is that saving now needs permission to create a file in that folder, which I accept for files users keep in their own directories.

The temporary file must not linger, so the failure path deletes it if it exists. The existence check matters when the target folder itself is missing: File.Create throws and there is nothing to delete, and an unguarded delete would raise its own error over the first one. A null name still fails with ArgumentNullException, now from Path.Combine while the temporary path is being built, and FileName is put back in that case as well.

I leave the FileName assignment at the start of SaveSolution and undo it on failure, rather than moving it after the write. The name could be part of what gets serialized, and moving it might then alter the stored content. The selected configuration and the pending LED values are also copied into the solution before writing, and I do not roll those back: they are the user's own current choices, and a retry would copy them again.

CreateSolution selects an empty LightSaberSolution and then calls LoadDefaultConfiguration, which depends on the default solution file. If that file is missing, the previous solution has already been replaced by an empty one while the old configuration probably stays selected. Reading the default file first fixes this without changing the order of the two selections: the solution is still published before the configuration. LoadDefaultConfiguration remains available, because a command calls it on its own.

Tests should force each failure and check what survives. Opening a malformed file should keep the selected solution and the current directory. Saving with a failing serializer over an existing file should leave its bytes and FileName unchanged and no extra file in the folder. Creating without a readable default file should keep the previous solution selected. Successful saves need both paths covered, once to a new name and once over an existing file, with the result loading back properly.

@@ -5,6 +5,8 @@
  * handlers republish edits as SolutionChangedEvent. OnSolutionChangedEvent applies the LED and
  * pulse rules and keeps SolutionSize current. Objects built inside a SolutionObject.OnCreated
  * scope are hooked up as they are created, and no change is published while that scope is active.
+ * A solution file that cannot be read or written leaves the selected solution, its file name, the
+ * current directory and the file on disk as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -139,15 +141,29 @@
         #region Solution Load / Save / Create
         public void LoadSolution(string fileName)
         {
+            var previousDirectory = Environment.CurrentDirectory;
             // Changes the process-wide current directory to the solution's folder, so relative
             // paths resolved later anywhere in the process are resolved against that folder.
             Environment.CurrentDirectory = Path.GetDirectoryName(fileName).AssertNotNull();            
             // While this scope is active, each SolutionObject created during deserialization is
             // hooked up, and the change handlers skip publishing.
             using (SolutionObject.OnCreated.BeginValueScope(HookupSolutionObjectEvents))
-            using (var textReader = File.OpenText(fileName))
-            {
-                SelectedSolution.Value = solutionSerializer.Deserialize(textReader);
+            {
+                LightSaberSolution solution;
+                try
+                {
+                    using (var textReader = File.OpenText(fileName))
+                        solution = solutionSerializer.Deserialize(textReader);
+                }
+                catch
+                {
+                    // The previous solution stays selected, so its relative paths must keep
+                    // resolving against the folder that was current before.
+                    Environment.CurrentDirectory = previousDirectory;
+                    throw;
+                }
+
+                SelectedSolution.Value = solution;
                 SelectedSolution.Value.FileName = fileName;
                 SelectedConfig.Value = SelectedSolution.Value.Configuration;
 
@@ -256,7 +272,8 @@
             var solution = SelectedSolution.Value;
             // A null argument falls back to the current FileName, and the chosen name is written
             // back to the solution, so passing a name acts as "save as".
-            fileName = solution.FileName = fileName ?? SelectedSolution.Value.FileName;
+            var previousFileName = solution.FileName;
+            fileName = solution.FileName = fileName ?? previousFileName;
 
             if (SelectedConfig.HasSelection)
             {
@@ -273,14 +290,47 @@
                 config.VBat = c.VBat;
             });
 
-            // File.Create truncates an existing file.
-            using (var fs = File.Create(fileName))
-            using (var textWriter = new StreamWriter(fs))
-            {
-                solutionSerializer.Serialize(SelectedSolution.Value, textWriter);
+            try
+            {
+                WriteSolutionFile(solution, fileName);
+            }
+            catch
+            {
+                // Nothing was saved under the new name, so the solution keeps its old one.
+                solution.FileName = previousFileName;
+                throw;
             }
             // Republishes the selection even though the solution object is the same one.
             SelectedSolution.ForcePublish();
+        }
+
+        /// <summary>
+        /// Writes the solution to a temporary file in the target folder and puts it in place only
+        /// when it is complete, so a failure never damages an existing file.
+        /// </summary>
+        void WriteSolutionFile(LightSaberSolution solution, string fileName)
+        {
+            var tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (var fs = File.Create(tempFileName))
+                using (var textWriter = new StreamWriter(fs))
+                {
+                    solutionSerializer.Serialize(solution, textWriter);
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -292,8 +342,11 @@
             // only the configuration is taken from the default file.
             using (SolutionObject.OnCreated.BeginValueScope(HookupSolutionObjectEvents))
             {
+                // The default file is read before anything is selected, so a failure here leaves
+                // the current solution and configuration in place.
+                var defaults = LoadSolutionInternal(DefaultSolutionPath);
                 SelectedSolution.Value = new LightSaberSolution();
-                LoadDefaultConfiguration();
+                SelectedConfig.Value = defaults.Configuration;
             }
         }
         #endregion
